The area under a designed sigmoid depends on how the range is cut. Across the transition, every requested range is sampled with the same fixed number of steps, whatever its width. Integrating two adjacent pieces therefore does not quite give the integral of the whole, and every call repeats the full sampling. Areas over adjoining ranges should add up to the area of the combined range, apart from floating point rounding, and a call should need only a few curve evaluations. The curve and the public signatures stay as they are; transition areas may shift slightly.

IntegrateTransition splits whatever range it receives into 100 equal steps and sums trapezoids. The step is range.Length / 100, so the sampling grid belongs to the request and not to the curve. Two requests that meet at a point use different grids, and their errors have no reason to cancel against the error of the combined request.

A concrete case shows it. Take midpoint 10, radius 2, a left baseline of constant 0 and a right baseline of constant 3. The range 8 to 12 is sampled every 0.04. Cut at 9, the first piece is sampled every 0.01 and the second every 0.03. A trapezoid sum's error grows with the square of the step and with the change of slope between the ends, and the curve is rising at 9, so the three sums carry different errors. The mismatch is small, but it scales with the distance between the baselines and follows only from where the caller happens to cut.

This matters because the static integral is not used only for display. The interactor subtracts IntegrateSigmoid over a start and end from a running total, so an area that shifts with the choice of range goes straight into that arithmetic. The cost matters a little too: each transition integral evaluates the whole curve 101 times.

Raising the step count, or fixing the step width instead of the count, would shrink the mismatch without removing it, since a range end that falls between grid points still needs a special piece. What removes it is an antiderivative: a function of one position only, with each integral being the difference of two of its values. Adjacent ranges then share the value at the cut, and it drops out of the sum apart from rounding.

The curve's form makes that cheap. In the transition it is (1 - w) times the left line plus w times the right line, which equals the left line plus w times the gap between the lines. The left line already has an integral through IntegrateLine. The gap is linear in x, so its product with w needs only two running integrals of w in the normalised coordinate t: the plain area and the first moment. Neither depends on the design, so one set of running integrals serves every midpoint, radius and pair of baselines.

I put these next to the smooth bump integral in a small private class, BlendTable, and let the existing weak reference hold that object. The weight table and its running integrals then live and die together, and the interval's strong reference keeps both alive. A second weak cache for the running integrals would let one be collected without the other and would double the lookup code under the lock.

BlendTable divides [-1, 1] into 512 cells and stores the running area and moment at each cell's left edge. For a given t it finds the cell and adds a Simpson estimate from that edge up to t. The constructor fills the arrays with the same routine, so the stored value at an edge is exactly what the preceding cell gives when integrated to its end. There is no jump between cells. Simpson needs one more weight per piece than a trapezoid, and in exchange it follows the curvature inside a cell.

The weight at the outer edges deserves care. Evaluate only asks the table for t strictly between -1 and 1, because the two straight branches catch the rest, whereas filling the cells needs w at -1 and integrating to the right edge needs it at 1. I would rather not assume how EvalIntegral treats its end points, so EvalWeight returns 0 and 1 there itself. Those are the weights the straight branches imply, and strictly inside the interval the lookup is the same call as today, so the plotted curve does not move.

IntegrateGap turns the running integrals back into x. It measures the gap at the midpoint, takes the difference of the two slopes, and scales by the radius. In the example, IntegrateGap at 8 is 0 because rel is -2, and at 12 it is 2 times 3 times the full area of w, which comes to 6 if w rises symmetrically about the midpoint. At 9, t is -0.5 and the cell index is 128, so the position sits on a cell edge and the stored value is used with a zero-width piece. The areas for 8 to 9 and 9 to 12 then sum to the value for 8 to 12.

A second input checks the degenerate side. If both baselines are y = x, the present trapezoids give 40 over 8 to 12, since they are exact for a straight line. The new form gives the left line's mean of 10 times the width 4, plus a gap of zero, which is again 40.

A zero radius must not introduce a division by zero. Today an empty range at the midpoint falls into Evaluate's left branch and yields 0. IntegrateGap tests rel against -radius first and returns 0 before any division, so 10 to 10 with radius 0 still gives 0. Past the right edge it adds the plain integral of the gap at full weight, which absorbs a rounding overshoot at the edge. It also covers a reversed pair reaching this method, if Range keeps such a pair as given; that behaviour of Range still has to be checked, but the difference form carries the sign naturally.

The cost moves from each call to the table. Building it takes 511 cell integrals of three weights each, once per table, inside the lock and on top of the precalculation already done there. After that, a transition integral needs at most six weight lookups. If nothing holds the table strongly, a static call after a collection rebuilds it, as happens now with the bare array.

Passing BlendTable around means the private Evaluate takes it in place of the raw array, and DesignInterval stores it. GetSmoothBumpIntegral gives way to GetBlendTable. Both are private, though the class is partial, so any other part of it should be checked for use of the old name. The file's opening comment mentions the 100-step sum and has to describe the running integral instead.

Tests should pin additivity first: for several cuts inside the transition, including one on a cell edge and one between edges, the two pieces must match the whole to rounding. A second test compares partial ranges with a very fine sum over evaluate, using baselines of different slopes so that the moment term is exercised. Identical baselines, a zero radius, and a range from well left to well right of the transition complete the set. Any existing expectation that compares transition areas to the last digits probably needs a tolerance, since those digits can change.

@@ -3,8 +3,9 @@
  * SigmoidRadius and a right baseline from the midpoint plus the radius. In between, it blends the
  * two lines with weights taken from a precomputed smooth bump integral table. The table is built
  * once and shared through a weak reference, and each instance's interval holds it strongly while
- * alive. Integration uses exact line averages on the straight parts and a 100-step trapezoid sum
- * across the transition.
+ * alive. Integration uses exact line averages on the straight parts. Across the transition it
+ * takes differences of running integrals stored with the table, so that adjacent ranges add up to
+ * the whole.
  */
 namespace GaltaVan.LabAssistant.UI.Plots {
 	using System;
@@ -15,28 +16,83 @@
 	public partial class DesignedSigmoidalFunction : SimpleFunction, IIntegratableFunction {
 		private const int DefaultNumSamples = 1024;
 		private const int DefaultNumSubSamples = 10;
+		private const int DefaultNumBlendCells = 512;
 
 		static private readonly object s_syncRoot = new Object();
-		static WeakReference s_refSmoothBumpIntegral;
+		static WeakReference s_refBlendTable;
 		private SigmoidDesign m_sigmoidDesign;
 
 		private	partial class DesignInterval : SimpleFunction.Interval {
 			private readonly DesignedSigmoidalFunction Owner;	
-			private double[] m_smoothBumpIntegral;		
+			private BlendTable m_blendTable;
 
 			public DesignInterval(DesignedSigmoidalFunction owner) {
 				Owner = owner;
 				// Holding a strong reference here keeps the shared table from being collected
 				// while this function exists.
-				m_smoothBumpIntegral = GetSmoothBumpIntegral();
+				m_blendTable = GetBlendTable();
 			}
 
 			public override double evaluate(double x) {
 				return DesignedSigmoidalFunction.Evaluate(x, Owner.m_sigmoidDesign, 
-														  m_smoothBumpIntegral	);
+														  m_blendTable);
 			}
 		}
 	
+		/// <summary>
+		/// The smooth bump integral w(t) together with its running area and first moment, stored at
+		/// the left edge of each of the equal cells that span [-1, 1].
+		/// </summary>
+		private class BlendTable {
+			private readonly double[] m_smoothBumpIntegral;
+			private readonly double[] m_areas = new double[DefaultNumBlendCells];
+			private readonly double[] m_moments = new double[DefaultNumBlendCells];
+
+			public BlendTable(double[] smoothBumpIntegral) {
+				m_smoothBumpIntegral = smoothBumpIntegral;
+
+				for (int i = 1; i<DefaultNumBlendCells; i++) {
+					IntegrateFromCell(i - 1, GetCellEdge(i), out m_areas[i], out m_moments[i]);
+				}
+			}
+
+			public double EvalWeight(double t) {
+				if (t<=-1.0) {
+					return 0.0;
+				}
+				if (t>=1.0) {
+					return 1.0;
+				}
+				return Util.Filter.SmoothBumpUtil.EvalIntegral(t, m_smoothBumpIntegral);
+			}
+
+			// Integrates w(s) and s*w(s) for s from -1 up to t, with t in [-1, 1];
+			public void Integrate(double t, out double area, out double moment) {
+				int cell = (int) ((t + 1.0)*0.5*DefaultNumBlendCells);
+				cell = Math.Max(0, Math.Min(cell, DefaultNumBlendCells - 1));
+
+				IntegrateFromCell(cell, t, out area, out moment);
+			}
+
+			// Adds a Simpson estimate between the cell's left edge and t to the stored values;
+			private void IntegrateFromCell(int cell, double t, out double area, out double moment) {
+				double edge = GetCellEdge(cell);
+				double middle = (edge + t)*0.5;
+				double scale = (t - edge)/6.0;
+
+				double w0 = EvalWeight(edge);
+				double w1 = 4.0*EvalWeight(middle);
+				double w2 = EvalWeight(t);
+
+				area = m_areas[cell] + scale*(w0 + w1 + w2);
+				moment = m_moments[cell] + scale*(edge*w0 + middle*w1 + t*w2);
+			}
+
+			static private double GetCellEdge(int cell) {
+				return 2.0*cell/DefaultNumBlendCells - 1.0;
+			}
+		}
+
 		public DesignedSigmoidalFunction(SigmoidDesign sigmoidDesign) {
 			m_sigmoidDesign = sigmoidDesign;
 
@@ -49,32 +105,33 @@
 		/// Runs under the lock so that concurrent callers reuse one table instead of each building
 		/// its own; a new table is built whenever the previous one has been collected.
 		/// </summary>
-		static double[] GetSmoothBumpIntegral() {
-			// Look for the smooth bump integral in the weak cache;
+		static BlendTable GetBlendTable() {
+			// Look for the blend table in the weak cache;
 			lock(s_syncRoot) {
 				// First, see if it's around as a weak ref;
-				if (s_refSmoothBumpIntegral!=null) {
+				if (s_refBlendTable!=null) {
 					// Try to get it;
-					double[] integral = (double[]) s_refSmoothBumpIntegral.Target;
+					BlendTable blendTable = (BlendTable) s_refBlendTable.Target;
 
 					// Was it around?;
-					if (integral!=null) {
+					if (blendTable!=null) {
 						// Succeeded!  Yipee!;
-						return integral;
+						return blendTable;
 					}
 				}
 
 				// Make a new one...;
 				double[] refIntegral = Util.Filter.SmoothBumpUtil.PreCalculateIntegral(DefaultNumSamples,
 																					   DefaultNumSubSamples);         												
-				// ...and cache it;
-				s_refSmoothBumpIntegral = new WeakReference(refIntegral);
-
-				return refIntegral;
-			}
-		}
-
-		static double Evaluate(double x, SigmoidDesign sigmoidDesign, double[] smoothBumpIntegral) {
+				// ...add its running integrals, and cache it;
+				BlendTable newBlendTable = new BlendTable(refIntegral);
+				s_refBlendTable = new WeakReference(newBlendTable);
+
+				return newBlendTable;
+			}
+		}
+
+		static double Evaluate(double x, SigmoidDesign sigmoidDesign, BlendTable blendTable) {
 			double rel = x - sigmoidDesign.SigmoidMidPoint;
 
 			double radius = sigmoidDesign.SigmoidRadius;
@@ -102,7 +159,7 @@
 				// Example: midpoint 10, radius 2 and x = 11 give rel 1 and t 0.5; the result is (1
 				// - w) times the left line plus w times the right line at x, where w is the table
 				// value at 0.5.
-				double integralValue = Util.Filter.SmoothBumpUtil.EvalIntegral(t, smoothBumpIntegral);
+				double integralValue = blendTable.EvalWeight(t);
 				double integralValueInverted = 1.0 - integralValue;
 
 				return integralValueInverted*leftValue + integralValue*rightValue;
@@ -131,30 +188,45 @@
 			return n;	
 		}
 
+		/// <summary>
+		/// Integrates w times the gap between the right and left baselines, from the left edge of
+		/// the transition up to x; e.g. a constant gap of 3 and radius 2 give 6 times the area of w.
+		/// </summary>
+		static double IntegrateGap(double x, SigmoidDesign sigmoidDesign, BlendTable blendTable) {
+			double midPoint = sigmoidDesign.SigmoidMidPoint;
+			double radius = sigmoidDesign.SigmoidRadius;
+			double rel = x - midPoint;
+
+			if (rel<=-radius) { // the right base line has no weight yet;
+				return 0.0;
+			}
+
+			Line leftLine = sigmoidDesign.LeftBaseline;
+			Line rightLine = sigmoidDesign.RightBaseline;
+			double gap = rightLine.Evaluate(midPoint) - leftLine.Evaluate(midPoint);
+			double gapSlope = rightLine.DYDX - leftLine.DYDX;
+
+			double area;
+			double moment;
+			blendTable.Integrate(rel<radius ? rel / radius : 1.0, out area, out moment);
+
+			double value = radius*(gap*area + gapSlope*radius*moment);
+
+			if (rel>radius) { // the right base line has full weight past the right edge;
+				value += (rel - radius)*(gap + gapSlope*(rel + radius)*0.5);
+			}
+
+			return value;
+		}
+
 		static double IntegrateTransition(SigmoidDesign sigmoidDesign, Range range) {
-			int n = 100;
-
-			double delta = range.Length / n;     
-
-			double p0 = range.Min;
-
-			double f0 = 0.0;
-
-			double[] smoothBumpIntegral = GetSmoothBumpIntegral();
-
-			double value = 0.0;
-
-			// Starts at i = 0, where p1 equals p0, so the first step has zero width and only sets
-			// f0; the 100 steps after it each span a hundredth of the range.
-			for (int i = 0; i<=n; i++) {		
-				double p1 = range.Min + delta*i;						
-				double f1 = Evaluate(p1, sigmoidDesign, smoothBumpIntegral);
-
-				value += (p1 - p0)*(f1 + f0)*0.5;
-					
-				p0 = p1;
-				f0 = f1;
-			}		
+			BlendTable blendTable = GetBlendTable();
+
+			// (1 - w)*left + w*right is the left line plus w times the gap between the lines.
+			double value = IntegrateLine(sigmoidDesign.LeftBaseline, range);
+
+			value += IntegrateGap(range.Max, sigmoidDesign, blendTable)
+				   - IntegrateGap(range.Min, sigmoidDesign, blendTable);
 
 			return value;
 		}
